World and index lookups for a level accept the first entry that matches by reference or name. If two worlds list a level with the same name, or one list holds it twice, the later entry can never be found. The lookups have messages for this, but they can never be logged, so a level can quietly load with another world's scene and bundle. We need an on-demand check, available from the component's context menu and from code, that reports every unreachable entry, what it resolves to instead, and any slots with no prefab. Lookup results must stay the same.

Both lookups end the same way. In WorldFromPrefabOrInstance, a candidate that equals inBlob or shares its name enters a block that first asks whether overrideIndex is above -1, then sets it to ii, then returns. GetLevelIndexFromInstanceOrPrefab does the same with a test for overrideIndex not being -1. The variable starts at -1 in both, and the only assignment inside either loop is followed at once by a return.

So the duplicate branches are dead. For "appears to be defined more than one time" to be logged, the loop would have to reach a second match, and it leaves on the first. The author clearly wanted to hear about duplicates, yet a project full of them runs without a word.

The consequence is more than cosmetic. The level blob takes its scene string, bundle string and asset-bundle flag from the world this lookup returns. A level in the second world that shares a name with one in the first gets the first world's scene and bundle, and nothing hints at why. In the inspector this is easy to cause, since growing a list there usually starts the new element as a copy of the previous one.

Take two worlds. World 0, named A, has main levels x and y; world 1, named B, has main levels y, z and z. Today, passing B's y to WorldFromPrefabOrInstance returns A, because the name matches at the second main slot of A. Asking for the index of z in B's main list returns 1, and the copy at index 2 is never reached. Neither call logs anything about a duplicate.

With the check in place, the same data gives two problems. The slot 1/main/0 is hidden by 0/main/1, with a note that the lookup gives world 0, and 1/main/2 is hidden by 1/main/1, with a note that the index lookup gives 1. The lookups return exactly what they return now: A for y, 1 for z.

The obvious repair is to let the loops run on after the first match so that the existing messages fire. I decide against it. These lookups are reached whenever a blob wants its scene or bundle name, so one bad entry would log an error on every such call, and each call would scan all the worlds to the end. It would also only report duplicates of levels somebody happens to look up. A fault in the data is better found by walking the data once.

Another candidate is to prefer a reference match over a name match, so that B's y resolves to B when the prefab itself is passed. That helps prefabs but not scene instances, which match only by name, so the same level would land in different worlds depending on which object is passed. It also changes results callers receive today. Reporting the clash and letting someone rename the level is the safer course.

The check needs to know where each entry sits, which a flat list of blobs does not say. So World gains a method that produces one LevelListing per slot, with the world, its index, the type, the position in that type's list and the blob. LevelDetails strings these together in world order. The types are walked by enum value, and a type whose ArrayForType is null is skipped. The level list the world lookup scans probably comes in that same order, and that deserves confirming, because the "resolves to" half of the report depends on it when the earlier world lists the name under several types. The world it names does not depend on it.

Grouping by name alone is enough. The lookups accept a reference match or a name match, but two slots holding the same prefab necessarily share its name, so every reference clash is also a name clash. A dictionary from name to the slots already seen therefore catches everything in a single pass, and its default string comparison is exact, like the == in the lookups.

There are two distinct ways to be hidden, and I keep them apart. If the first slot with a name lies in another world, the world lookup never gets to this one. If an earlier slot lies in the same world and the same type's list, the index lookup stops there. One slot can suffer both, for example the second copy of y in world 1 when world 0 also has y, and then it yields two problems, since removing one cause leaves the other.

What I deliberately do not report is the same name under two different types within one world. The world lookup still gives the right world, and the index lookup is told which type to search, so both slots remain reachable. Flagging them would bury the real faults in noise.

Empty slots need care too. In the present condition, an entry with no prefab fails the equality test against a real blob and then has its name read, which most likely throws for any level searched for past that point. The check must not trip over the same thing, so it tests the slot before touching the name, records it as a problem with no winner, and carries on. I leave the lookups' own behaviour there alone, because skipping such entries would be a change of result that nobody asks for.

With the dead branches gone, overrideIndex has no work left in either lookup. A match returns worlds [ii] or ii directly, and a miss logs the same text as before and returns world 0 or index 0. I keep the scan over Instance.worlds with the return from worlds, odd as that pairing is. The check itself reads only its own worlds field, so it works from the context menu in edit mode, where Instance is probably unset. The menu command logs each problem as an error and says so plainly when there are none; the method behind it returns the problems as data, so a test or a build step can ask without parsing log text.

A test should pin down the A and B example: two problems, their kinds, and the slot each one resolves to. Further cases are a name shared between main and boss in one world, which must give no problem; a slot hidden in both ways, which must give two; and an empty slot ahead of a duplicate, which must not stop the duplicate being found. Finally, the two lookups should be asserted on the same data, so that the reported winner and the actual result cannot drift apart.

@@ -4,7 +4,8 @@
  * maps a world, type and index to a prefab, and a blob back to its world and index. Blob lookups
  * match either by reference or by GameObject name, so a scene clone named like its prefab resolves
  * to the prefab's world and index. Failed lookups are logged, and some fall back to world 0 or
- * index 0.
+ * index 0. Lookups take the first match, so a level whose name is already used earlier may be
+ * unreachable; FindListingProblems reports such levels, along with slots that have no prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists every slot in this world, type by type in enum order, keeping slots with no prefab.
+	/// The caller supplies the index that this world has in the list of worlds.
+	/// </summary>
+	public List<LevelListing> ListingsForWorldIndex (int inWorldIndex)
+	{
+		List<LevelListing> listings = new List<LevelListing> ();
+		for (int ii = 0; ii < (int)LevelType.count; ii++)
+		{
+			List<LevelBlob> levelsForThisType = ArrayForType ((LevelType) ii);
+			if (levelsForThisType == null)
+			{
+				continue;
+			}
+			for (int jj = 0; jj < levelsForThisType.Count; jj++)
+			{
+				listings.Add (new LevelListing (this, inWorldIndex, (LevelType) ii, jj, levelsForThisType [jj]));
+			}
+		}
+		return listings;
+	}
+
 	public List<LevelBlob> allLevelsInThisWorld
 	{
 		get
@@ -101,6 +124,75 @@
 
 }
 
+/// <summary>
+/// One slot in a world's level lists. The level is null when the slot has no prefab assigned.
+/// </summary>
+public class LevelListing
+{
+	public readonly World world;
+	public readonly int worldIndex;
+	public readonly LevelType type;
+	public readonly int levelIndex;
+	public readonly LevelBlob level;
+
+	public LevelListing (World inWorld, int inWorldIndex, LevelType inType, int inLevelIndex, LevelBlob inLevel)
+	{
+		world = inWorld;
+		worldIndex = inWorldIndex;
+		type = inType;
+		levelIndex = inLevelIndex;
+		level = inLevel;
+	}
+
+	public string place
+	{
+		get
+		{
+			return worldIndex + "/" + type + "/" + levelIndex + " (" + world.name + ")";
+		}
+	}
+}
+
+public enum LevelListingProblemKind
+{
+	emptySlot,
+	hiddenByEarlierWorld,
+	hiddenInSameList
+}
+
+/// <summary>
+/// A slot that lookups cannot reach, with the slot they stop at instead. An empty slot has no
+/// winner.
+/// </summary>
+public class LevelListingProblem
+{
+	public readonly LevelListingProblemKind kind;
+	public readonly LevelListing listing;
+	public readonly LevelListing winner;
+
+	public LevelListingProblem (LevelListingProblemKind inKind, LevelListing inListing, LevelListing inWinner)
+	{
+		kind = inKind;
+		listing = inListing;
+		winner = inWinner;
+	}
+
+	public string Describe ()
+	{
+		if (kind == LevelListingProblemKind.emptySlot)
+		{
+			return "No level prefab assigned at " + listing.place;
+		}
+
+		string hidden = "Level " + listing.level.name + " at " + listing.place + " is hidden by " + winner.place;
+		if (kind == LevelListingProblemKind.hiddenByEarlierWorld)
+		{
+			return hidden + ", looking up its world gives " + winner.worldIndex;
+		}
+		return hidden + ", looking up its index gives " + winner.levelIndex;
+	}
+}
+
 public class LevelDetails : MonoBehaviour
 {
 	public static LevelDetails Instance;
@@ -174,6 +266,20 @@
 		return tmpWorld.ArrayForType (inType)[inIndex];
 
 	}
+
+	/// <summary>
+	/// Every slot of every world, in world order.
+	/// </summary>
+	public List<LevelListing> AllListings ()
+	{
+		List<LevelListing> listings = new List<LevelListing> ();
+		for (int ii = 0; ii < worlds.Count; ii++)
+		{
+			listings.AddRange (worlds [ii].ListingsForWorldIndex (ii));
+		}
+		return listings;
+	}
+
 	public List<LevelBlob> AllLevelsInAllWorlds
 	{
 		get
@@ -207,6 +313,72 @@
 		Debug.Log ( " C = " + GetLevelPrefab (0, LevelType.main, 64000));
 	}
 
+	[ContextMenu("Check worlds for unreachable levels")]
+	public void ReportListingProblems ()
+	{
+		List<LevelListingProblem> problems = FindListingProblems ();
+		for (int ii = 0; ii < problems.Count; ii++)
+		{
+			Debug.LogError (problems [ii].Describe ());
+		}
+		if (problems.Count == 0)
+		{
+			Debug.Log ("Every level in " + maxWorlds + " worlds can be looked up");
+		}
+	}
+
+	/// <summary>
+	/// Finds the slots with no prefab and the slots that the lookups below never reach because an
+	/// earlier slot has the same name. One slot can be hidden both from the world lookup and from
+	/// the index lookup, and then it is returned twice.
+	/// </summary>
+	public List<LevelListingProblem> FindListingProblems ()
+	{
+		List<LevelListingProblem> problems = new List<LevelListingProblem> ();
+
+		// Slots that share a prefab also share its name, so grouping by name covers matches by
+		// reference too.
+		Dictionary<string, List<LevelListing>> seenByName = new Dictionary<string, List<LevelListing>> ();
+		foreach (LevelListing listing in AllListings ())
+		{
+			if (listing.level == null)
+			{
+				problems.Add (new LevelListingProblem (LevelListingProblemKind.emptySlot, listing, null));
+				continue;
+			}
+
+			List<LevelListing> earlier;
+			if (seenByName.TryGetValue (listing.level.name, out earlier))
+			{
+				AddHiddenProblems (listing, earlier, problems);
+			}
+			else
+			{
+				earlier = new List<LevelListing> ();
+				seenByName.Add (listing.level.name, earlier);
+			}
+			earlier.Add (listing);
+		}
+		return problems;
+	}
+
+	// The same name under two types of one world is no problem, as index lookups are given the type.
+	private void AddHiddenProblems (LevelListing listing, List<LevelListing> earlier, List<LevelListingProblem> problems)
+	{
+		if (earlier [0].worldIndex != listing.worldIndex)
+		{
+			problems.Add (new LevelListingProblem (LevelListingProblemKind.hiddenByEarlierWorld, listing, earlier [0]));
+		}
+		for (int ii = 0; ii < earlier.Count; ii++)
+		{
+			if (earlier [ii].worldIndex == listing.worldIndex && earlier [ii].type == listing.type)
+			{
+				problems.Add (new LevelListingProblem (LevelListingProblemKind.hiddenInSameList, listing, earlier [ii]));
+				return;
+			}
+		}
+	}
+
 	public int WorldIndexFromPrefabOrInstance (LevelBlob inBlob)
 	{
 		World tmpWorld = WorldFromPrefabOrInstance (inBlob);
@@ -221,10 +393,10 @@
 	/// <summary>
 	/// Returns the first world whose levels contain the blob by reference or by name. If no world
 	/// matches, it logs and falls back to world 0, which throws when the worlds list is empty.
+	/// Later worlds with the same level are not noticed here; FindListingProblems reports them.
 	/// </summary>
 	public World WorldFromPrefabOrInstance (LevelBlob inBlob)
 	{
-		int overrideIndex = -1;
 		for (int ii = 0; ii < Instance.worlds.Count; ii++)
 		{
 			
@@ -234,22 +406,13 @@
 			{
 				if (tmpLevelArray [jj] == inBlob || tmpLevelArray [jj].name == inBlob.name)
 				{
-					if (overrideIndex > -1)
-					{
-						Debug.LogError ("WorldFromPrefabOrInstance: This world has probably been included multiple times " + inBlob + " current world=" + tmpWorld + "(index =" + ii + "/" + jj + ")");
-					}
-					overrideIndex = ii;
-					return worlds [overrideIndex];
+					return worlds [ii];
 				}
 			}
 		}
-		if (overrideIndex == -1)
-		{
-			Debug.LogError ("WorldFromprefabOrInstance: Level Blob " + inBlob + " could not be found in any defined world! (BREAKING FOR PAUSE)");
-			overrideIndex = 0;
-		}
-
-		return worlds [overrideIndex];
+
+		Debug.LogError ("WorldFromprefabOrInstance: Level Blob " + inBlob + " could not be found in any defined world! (BREAKING FOR PAUSE)");
+		return worlds [0];
 	}
 
 	/// <summary>
@@ -271,32 +434,22 @@
 
 	/// <summary>
 	/// Returns the first index in the type's list that matches by reference or by name; with no
-	/// match it logs and returns 0, the same value as a real first level.
+	/// match it logs and returns 0, the same value as a real first level. Later copies in the list
+	/// are not noticed here; FindListingProblems reports them.
 	/// </summary>
 	public int GetLevelIndexFromInstanceOrPrefab (World world, LevelBlob inBlob, LevelType inType)
 	{
-
-		int overrideIndex = -1;
-
 		List<LevelBlob> tmpLevelArray = world.ArrayForType (inType);
 		for (int ii = 0; ii < tmpLevelArray.Count; ii++)
 		{
 			if (tmpLevelArray[ii] == inBlob || tmpLevelArray[ii].name == inBlob.name)
 			{
-				if (overrideIndex != -1)
-				{
-					Debug.LogError ("LevelIndexFromPrefab: Level Blob " + inBlob.name + " appears to be defined more than one time on world " + world + " index = " + worlds.IndexOf (world));
-				}
-				overrideIndex = ii;
 				return ii;
 			}
 		}
-		if (overrideIndex == -1)
-		{
-			Debug.Log ("LevelIndexFromprefab: Couldn't find level blob " + inBlob.name + " listed for world " + world + " (index=" + worlds.IndexOf (world) + ")");
-			overrideIndex = 0;
-		}
-		return overrideIndex;
+
+		Debug.Log ("LevelIndexFromprefab: Couldn't find level blob " + inBlob.name + " listed for world " + world + " (index=" + worlds.IndexOf (world) + ")");
+		return 0;
 	}
 
 
